A caller waiting on a service command has no way to stop waiting. The coroutine form of Execute yields until a callback fires, so if no reply or offline notice ever comes, it never ends. The callback form still calls back into a screen the player may have left. Callers need to be able to put an optional time limit on the coroutine wait, rejecting limits that are not positive, and to give up on any outstanding command. A wait ended this way should read as offline, and late replies must not reach the caller. The command itself must still go through as an RPC, and existing calls must behave as before.

The coroutine form of Execute starts the callback form with two lambdas, each of which sets Finished on the shared result, and then loops on that flag, yielding null every pass. Nothing else can end the loop. If the network layer never calls either handler for this command, the coroutine runs for as long as its host does, and whatever the caller shows meanwhile, probably a spinner, stays up with it. The comment above the method already admits this.

The callback form has the same gap from the other side. Once the delegates are stored, the caller cannot take them back. A screen that sends a command and is then closed still has its callback invoked when the answer arrives, and each such caller has to guard itself inside its own lambda. Both problems come from one missing notion: a command has no way to be told that nobody is waiting any more.

The tempting fix is to null the two delegates when the caller gives up. That is wrong here, because isRPC is computed as onResponseDelegate != null. Clearing the delegate would turn a command that is already in flight into an audit. The command queue compares isRPC between a baseline and a candidate and branches on isRPC and isAudit, so flipping that answer midway could change how a pending command is treated.

So giving up swaps each stored delegate for a method that does nothing, and only where one was stored. A command with a response delegate keeps a non-null one and remains an RPC; one run with a null onResponse keeps null and remains an audit. This also covers a subclass that calls the protected delegate property directly, which a flag tested only in the base handlers would miss.

I also want giving up to be safe to call at any time, for instance from a screen's teardown that does not know whether the answer has come. That needs a small piece of state, awaitingReply, set when the callback form runs with at least one delegate and cleared when either base handler runs. Abandon returns false and does nothing when it is not set, so a command that was already answered is never labelled abandoned after the fact.

Order matters in two spots. In Execute, awaitingReply has to be set before Session.Instance.Network.Execute, because a reply or offline notice may come back during that call; setting it afterwards would mark an already answered command as waiting. In the handlers it has to be cleared before the delegate runs, because a callback may execute the same command again, and clearing it afterwards would wipe out the new wait.

For the time limit I prefer an overload taking a TimeSpan to a built-in default. Only the caller knows how long a given screen should hold on, and a default would change what existing coroutines do. The single-argument form therefore passes no limit and waits just as it does today, unless someone abandons the command. A TimeSpan also states its unit, which a bare float would not.

The argument check sits in the public overload rather than in the iterator. An iterator body does not run until the first MoveNext, so a check inside it would surface only then, or never if the coroutine is not started. With the check in an ordinary method that returns the iterator, a limit of zero or less throws ArgumentOutOfRangeException where the mistake is made, before any request is built. Both public forms stay lazy about sending.

Take a caller that passes a limit of 10 seconds and gets no callback at all. Today only the unlimited form exists, and it yields null on every pass without end. With the new loop it yields until the first pass at which the stopwatch reads 10 seconds or more, then abandons the command and leaves with Offline true, Finished true and Response as it was. If the reply arrives at 12 seconds, it lands in the ignoring method and the result the caller has already read does not change.

Now take a reply that arrives after 2 seconds. The response lambda sets Response and Finished, the loop condition fails on the next pass, and the closing check sees Finished already true, so Offline is not touched. That matches what the unlimited form gives. Because Finished is tested before the clock, a reply that lands just before a late pass still wins over an expired limit.

Abandoning a command that a coroutine is waiting on needs care, since the lambdas that set Finished are exactly what gets replaced. Without more, giving up would create the endless wait it is meant to cure. The loop therefore also stops on isAbandoned, and the same closing check marks the result offline. I use Offline because callers of the coroutine form can already branch on it; isAbandoned on the command separates the two cases for anyone who cares.

Giving up does not recall the request. It stays with the network and the server may well act on it, so an offline result after a limit means "no answer in time", not "nothing happened". The handlers still run for a late reply, so a subclass that updates local state in HandleResponse keeps doing so, and I think that is right: the player's data should follow the server even when the screen has gone. The comments say this plainly.

There are limits I accept. The stopwatch measures real time, so an app suspended past the limit probably finds the wait expired on its first pass back, unless the reply was handled first. A subclass that overrides a handler without calling the base leaves awaitingReply set, so Abandon could return true after an answer; the harm is small. Executing a command again between abandoning it and the waiting coroutine's next pass resets isAbandoned, and that older coroutine then keeps waiting, so a fresh command is the better choice there.

Tests should pin down that an abandoned command still reports isRPC as true, that HandleResponse and HandleOffline afterwards reach neither callback, and that Abandon returns false both before Execute and after a reply. For the coroutine, they should check that a short limit ends with Offline and Finished set, that a late response leaves Response alone, that abandoning ends an unlimited wait, and that a zero limit throws at the call. Since Execute goes through Session.Instance, these probably need whatever session setup the existing command tests use.

@@ -5,7 +5,9 @@
  * Execute, and BuildReq wraps that call with resource snapshots taken before and after it. Callers
  * either Queue a command with no callbacks, which makes it an audit, or Execute it with callbacks,
  * which makes it an RPC. The response or offline handlers then forward to whichever delegates were
- * set.
+ * set. A caller that no longer wants the answer can Abandon the command, or give the coroutine form
+ * of Execute a time limit. Either way the request itself still runs its course; only the caller
+ * stops hearing about it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             // makes the command count as an audit.
             get { return onResponseDelegate != null; }
         }
+
+        /// <summary>
+        /// True once the caller has given up on the reply, through Abandon or an expired time
+        /// limit. Executing the command again clears it. It has no effect on isRPC, so the network
+        /// treats an abandoned command like any other.
+        /// </summary>
+        public bool isAbandoned { get; private set; }
+
+        /// <summary>
+        /// True from the moment Execute stores at least one delegate until the base HandleResponse
+        /// or HandleOffline runs, or the command is abandoned.
+        /// </summary>
+        private bool awaitingReply;
 
         internal bool isAudit
         {
@@ -342,22 +357,85 @@
             BuildReq();
             onResponseDelegate = onResponse;
             onOfflineDelegate = onOffline;
+            isAbandoned = false;
+            // Set before the network call as well, since a reply during that call clears it.
+            awaitingReply = onResponse != null || onOffline != null;
 
             Session.Instance.Network.Execute(this);
             AddLog();
         }
 
+        /// <summary>
+        /// Gives up on the reply to an executed command. Neither callback runs after this, even if
+        /// the reply still arrives. The request is not withdrawn: the server may act on it, and a
+        /// subclass's HandleResponse still sees the response. Returns false, and changes nothing,
+        /// when no reply is outstanding, so it is safe to call at any time.
+        /// </summary>
+        public bool Abandon()
+        {
+            if (!awaitingReply)
+            {
+                return false;
+            }
+
+            awaitingReply = false;
+            isAbandoned = true;
+
+            // The delegates are replaced rather than cleared. isRPC depends on onResponseDelegate
+            // being non-null, and a command must not turn into an audit while it is in flight.
+            if (onResponseDelegate != null)
+            {
+                onResponseDelegate = IgnoreResponse;
+            }
+            if (onOfflineDelegate != null)
+            {
+                onOfflineDelegate = IgnoreOffline;
+            }
+            return true;
+        }
+
+        private static void IgnoreResponse(WolfServiceResp resp)
+        {
+        }
+
+        private static void IgnoreOffline()
+        {
+        }
+
         private void AddLog()
         {
         }
 
         /// <summary>
-        /// Coroutine wrapper around the callback form of Execute. Either callback sets Finished,
-        /// and each pass of the loop yields null until then. If neither callback ever fires, the
-        /// coroutine never ends. The caller reads Response, or checks Offline, on the shared result
-        /// object afterwards.
+        /// Coroutine wrapper around the callback form of Execute, with no time limit. If neither
+        /// callback ever fires, the coroutine ends only when the command is abandoned. The caller
+        /// reads Response, or checks Offline, on the shared result object afterwards.
         /// </summary>
         public System.Collections.IEnumerator Execute(WolfServiceResult result)
+        {
+            return WaitForReply(result, null);
+        }
+
+        /// <summary>
+        /// Same as the form above, but waits no longer than the given limit. When the limit passes
+        /// the command is abandoned and the result is marked Offline, which means that no answer
+        /// came in time, not that the server ignored the request. The limit must be positive.
+        /// </summary>
+        public System.Collections.IEnumerator Execute(WolfServiceResult result, TimeSpan limit)
+        {
+            // Checked here and not in the iterator, whose body only runs once it is first advanced.
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The time limit must be positive.");
+            }
+            return WaitForReply(result, limit);
+        }
+
+        /// <summary>
+        /// Either callback sets Finished, and each pass of the loop yields null until then, until
+        /// the command is abandoned, or until the limit, if there is one, has passed.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForReply(WolfServiceResult result, TimeSpan? limit)
         {
             Execute(resp => 
             {
@@ -369,18 +447,36 @@
                 result.Finished = true;
             });
 
-            while (!result.Finished)
-            {
+            // Real time, counted from when the command was handed to the network.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!result.Finished && !isAbandoned)
+            {
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    Abandon();
+                    break;
+                }
                 yield return null;
             }
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can act on the response. The base version only forwards it to the
-        /// stored delegate and does nothing when there is none.
+
+            // Abandoning disconnects the callbacks above, so the result is completed here instead.
+            if (!result.Finished)
+            {
+                result.Offline = true;
+                result.Finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can act on the response. The base version ends the wait and
+        /// forwards the response to the stored delegate, if there is one. After Abandon that
+        /// delegate ignores it.
         /// </summary>
         internal virtual void HandleResponse(WolfServiceResp resp)
         {
+            // Cleared first, because the delegate may execute this command again.
+            awaitingReply = false;
+
             if (onResponseDelegate != null)
             {
                 onResponseDelegate(resp);
@@ -389,10 +485,12 @@
 
         /// <summary>
         /// Mirrors HandleResponse for the offline case: the offline delegate runs only if Execute
-        /// was given one.
+        /// was given one and the command has not been abandoned.
         /// </summary>
         internal virtual void HandleOffline()
         {
+            awaitingReply = false;
+
             if (onOfflineDelegate != null)
             {
                 onOfflineDelegate();
